A bullet that touches two targets in the same physics step damages both: it deals full damage and extra damage to each and spawns two explosions, although it is meant to be used up by its first hit. Make each bullet hit at most one target. When several valid targets are touched together, the one whose position is nearest to the bullet in the horizontal plane should take the hit. A bullet that has hit something should not then jump to the opposite side of the field. It is fine if the hit lands slightly later in the same frame.

The trigger callback resolves a hit on the spot. For a living building it plays the sound, calls BuildDamage and BulletExtraDamage, and calls BulletDestroyHaveEffect with null; for an eligible player it does the same with PlayerDamage and the player's transform. BulletDestroyHaveEffect spawns the explosion and ends with Destroy(gameObject). Nothing in these lines records that the bullet has already been used.

That matters because Destroy in Unity is deferred to the end of the frame. The bullet object and its collider remain until then, so if a physics step reports two contacts for the same bullet, OnTriggerEnter runs for both. Each call sees a perfectly valid target and resolves a complete hit. The same can happen when a slow frame contains more than one physics step.

Take a bullet at (0, 0.5, 0) that touches an enemy player at (0, 0, 1) and a living building at (1, 0, 2) in one step. Today both take damage, both get extra damage and two explosions appear. With the new behaviour the horizontal squared distances are 1 for the player and 5 for the building, so only the player is hit, and there is one explosion parented to that player.

The smallest cure is a boolean that makes every contact after the first a no-op. It stops the double damage, but the winner is then whichever callback the engine delivers first, and I do not want to rely on that order. In the example the building behind the player could absorb the shot. So I want the contacts gathered first and a single choice made afterwards.

I therefore let OnTriggerEnter only record eligible targets, in one list for buildings and one for players, and let ResolveContacts choose among them. Update calls it before the Translate. Physics callbacks run ahead of Update in a Unity frame, so the hit still lands in the frame of the contact, and the bullet has not moved in between. The explosion therefore appears where it does today for an ordinary hit. The call sits outside the _IsCanMove check, because a bullet that is not moving can be touched and must still hit.

For the choice I compare squared distance over x and z only. Start keeps every bullet at height 0.5, while a target's own pivot can be at any height, and a vertical offset should not decide who is hit. Squared values are enough for an ordering, so there is no square root. This measures to the target's position and not to the surface of its collider, so a very wide building can lose to a player whose centre is closer. Comparing surfaces would bring collider shapes into it; a predictable rule based on position is enough here, and it is the rule the task states.

Ties need a defined answer as well. Buildings are examined first, and a player replaces the current best only when strictly nearer. At equal distance the building takes the hit, which matches the order in which OnTriggerEnter tests the two kinds. It also means that if a player is selected at all, it is nearer than every living building touched, so testing player before building at the end is correct.

Eligibility is checked twice on purpose. The check on contact keeps today's rule that teammates, dead players and players flagged _IsCollisionBullet let the bullet pass. The second check at settlement matters because another bullet may settle earlier in the same frame and kill a shared target. In that case this bullet should take the next nearest living target, or fly on if none is left. That is also why I keep all candidates and not merely the closest one seen so far. The player condition moves into CanHitPlayer so the two checks cannot drift apart.

Both lists are emptied before any damage call. If something in the damage path throws, the same contacts are not replayed on every following frame. It also means that candidates which turned out to be dead do not linger and come back as hits once the bullet has travelled away from them.

The field edge needs its own care. Leaving PlanelModel moves the bullet to the mirrored point, so a hit recorded just before the exit callback would otherwise be settled on the wrong side. With a bullet at (10, 0.5, -4) that has touched a player, the explosion would appear near (-10, 0.5, 4). The exit branch therefore asks ResolveContacts first and wraps only when it returns false. Today the already doomed bullet is still mirrored and counted as another loop; under the new condition it is neither.

Settling inside the exit callback brings back the original danger, since a later contact in the same step could still be recorded and then settled by Update. That is what _IsSpent is for. BulletDestroyHaveEffect sets it immediately before Destroy, and ResolveContacts returns true straight away when it is set. Late contacts may enter the lists, but they are never turned into damage.

One ordering remains as it is now: if the engine reports the exit before the contact, the bullet has already been mirrored when the target is recorded, and the explosion appears on the mirrored side. Today's immediate handling has the same result, and it is still limited to one hit. I gate only the PlanelModel branch and do not return from the whole exit callback, so that exits from other colliders, such as those behind the miss reporting, are still handled for a bullet that has just hit.

For the rest of the program the surface stays the same. Bullet prefabs are loaded by name from Prefabs/Bullet/, and the new fields are private with initial values, so no prefab needs configuring. The arguments to the sound, damage and extra damage calls are unchanged. What shifts is timing: damage usually arrives from Update and no longer from inside the trigger callback. Probably nothing depends on the difference within a frame, but code that calls the callback directly and reads health at once would need checking.

A test should put one bullet in contact with a player and a building together, in both callback orders, and expect one damaged target and one explosion. Others should cover a nearest target that dies before settlement, with the runner-up taking the hit, and two targets at equal distance. A contact followed by a field exit should leave the loop count unchanged, while an exit without a contact should still wrap and count. Finally, a lone teammate or a player flagged _IsCollisionBullet should still let the bullet through undamaged.

@@ -1,10 +1,11 @@
 /*
  * Moves an ordinary bullet and resolves its hits. Start parents it under BulletParent, sets its
  * height to 0.5, spawns a muzzle impact effect at the shooter's weapon, and plays the shoot sound.
- * Update moves it forward while _IsCanMove is set. Hitting a living building on layer 10, or an
- * enemy player who is alive and not flagged _IsCollisionBullet, sends damage and extra damage
- * through BulletManager, then spawns the explosion and destroys the bullet. Leaving PlanelModel
- * moves it to the point mirrored through the origin and counts the loop.
+ * Update moves it forward while _IsCanMove is set. Touching a living building on layer 10, or an
+ * enemy player who is alive and not flagged _IsCollisionBullet, is recorded and settled before the
+ * next move: only the nearest target gets damage and extra damage through BulletManager, then the
+ * explosion spawns and the bullet is destroyed. Leaving PlanelModel without a hit moves it to the
+ * point mirrored through the origin and counts the loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
     /// most once per bullet.
     /// </summary>
     List<string> _MissRangePlayer = new List<string>();
+    /// <summary>
+    /// Targets touched but not settled yet. ResolveContacts picks one of them and clears both lists.
+    /// </summary>
+    List<BuildingAction> _TouchedBuildings = new List<BuildingAction>();
+    List<Player> _TouchedPlayers = new List<Player>();
+    // Set by the first hit. Destroy only takes effect at the end of the frame, so contacts that
+    // arrive until then must not hit again.
+    bool _IsSpent = false;
 
     void Start()
     {
@@ -35,6 +44,11 @@
     }
     void Update()
     {
+        // Settled before moving, while the bullet is still where the contact happened.
+        if (ResolveContacts())
+        {
+            return;
+        }
         if (_BulletData._IsCanMove)
         {
             transform.Translate(Vector3.forward * _BulletData._Speed * Time.deltaTime);
@@ -64,7 +78,7 @@
 
     #region 碰撞检测
     /// <summary>
-    /// 子弹碰撞检测
+    /// 子弹碰撞检测，只记录碰到的目标，由ResolveContacts结算
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -74,28 +88,85 @@
             //建筑碰撞
             if (!ba._IsDie)
             {
-                AudioManager._Instance.BattleSoundEffect(_BulletData._AudioAttackBuildName, transform.position);
-                BulletManager._Instance.BuildDamage(_BulletData , ba);
-                BulletManager._Instance.BulletExtraDamage(_BulletData, ba.transform);
-                BulletDestroyHaveEffect(null);
+                _TouchedBuildings.Add(ba);
             }
         }
 
         if (other.gameObject.tag == "PlayerModelTag")
         {
             Player player = other.transform.parent.GetComponent<Player>();
-            // Teammates, dead players and players flagged _IsCollisionBullet let the bullet pass
-            // without destroying it.
-            if (player._Team != _BulletData._Team && !player._PlayerState._IsDie && !player._PlayerState._IsCollisionBullet)
-            {
-                AudioManager._Instance.BattleSoundEffect(_BulletData._AudioAttackName, player.transform.position);
-                //其他玩家碰撞
-                BulletManager._Instance.PlayerDamage(_BulletData, player, _BulletData._Damage);
-                BulletManager._Instance.BulletExtraDamage(_BulletData, player.transform);
-                BulletDestroyHaveEffect(player.transform);
-
-            }
-        }
+            if (CanHitPlayer(player))
+            {
+                _TouchedPlayers.Add(player);
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// 结算碰撞，只命中最近的目标，返回子弹是否已经命中
+    /// </summary>
+    private bool ResolveContacts()
+    {
+        if (_IsSpent)
+        {
+            return true;
+        }
+        BuildingAction building = null;
+        Player player = null;
+        float nearest = float.MaxValue;
+        // Checked again here, as another bullet may have killed the target since it was touched.
+        foreach (BuildingAction ba in _TouchedBuildings)
+        {
+            float distance = PlaneSqrDistance(ba.transform);
+            if (!ba._IsDie && distance < nearest)
+            {
+                nearest = distance;
+                building = ba;
+            }
+        }
+        foreach (Player p in _TouchedPlayers)
+        {
+            float distance = PlaneSqrDistance(p.transform);
+            if (CanHitPlayer(p) && distance < nearest)
+            {
+                nearest = distance;
+                player = p;
+            }
+        }
+        _TouchedBuildings.Clear();
+        _TouchedPlayers.Clear();
+        // A player is only set when nearer than every living building, so it goes first.
+        if (player != null)
+        {
+            AudioManager._Instance.BattleSoundEffect(_BulletData._AudioAttackName, player.transform.position);
+            BulletManager._Instance.PlayerDamage(_BulletData, player, _BulletData._Damage);
+            BulletManager._Instance.BulletExtraDamage(_BulletData, player.transform);
+            BulletDestroyHaveEffect(player.transform);
+        }
+        else if (building != null)
+        {
+            AudioManager._Instance.BattleSoundEffect(_BulletData._AudioAttackBuildName, transform.position);
+            BulletManager._Instance.BuildDamage(_BulletData, building);
+            BulletManager._Instance.BulletExtraDamage(_BulletData, building.transform);
+            BulletDestroyHaveEffect(null);
+        }
+        return _IsSpent;
+    }
+
+    // Teammates, dead players and players flagged _IsCollisionBullet let the bullet pass
+    // without destroying it.
+    private bool CanHitPlayer(Player player)
+    {
+        return player._Team != _BulletData._Team && !player._PlayerState._IsDie && !player._PlayerState._IsCollisionBullet;
+    }
+
+    // Squared distance over x and z only, so the height of a target's pivot does not count.
+    private float PlaneSqrDistance(Transform target)
+    {
+        float x = target.position.x - transform.position.x;
+        float z = target.position.z - transform.position.z;
+        return x * x + z * z;
     }
 
     private void BulletDestroyHaveEffect(Transform parent)
@@ -104,6 +175,7 @@
         // On a player hit, the explosion is parented to the player so it follows them. For
         // buildings the parent is null, so it stays in world space.
         _Explosion.transform.SetParent(parent);
+        _IsSpent = true;
         Destroy(gameObject);
     }
 
@@ -113,7 +185,8 @@
     /// <param name="other"></param>
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.name == "PlanelModel")
+        // A hit recorded before leaving is settled on this side, and a spent bullet does not wrap.
+        if (other.gameObject.name == "PlanelModel" && !ResolveContacts())
         {
             if (_BulletData._Team.ToString() == GameMag._Instant._Team)
             {
